A vacation type can be saved with a minimum number of days at a time above its maximum, or with a negative limit. Nothing on the type catches this. The bad pair only shows up later as confusing request behaviour. The type should be able to check its own per-request day limits and fail with a message. That message should name the vacation type and the offending values, so the bad configuration is easy to find and fix.

Today TheMinimumNumberOfDaysAtATime and TheMaximumNumberOfDaysAtATime are two independent nullable double auto-properties. The comment above them says outright that any check that the minimum does not exceed the maximum has to happen wherever they are read or saved. Every consumer therefore has to repeat the same comparison. Any consumer that forgets it quietly accepts a minimum of 5 with a maximum of 3, or a negative limit. When such a type is used, the failure surfaces far from its cause, with no hint of which vacation type is misconfigured.

I want the type to own this rule and report it clearly. I will add a method that throws InvalidOperationException, which fits an object whose current state is invalid. Its message carries VacationCode, Name and the actual values. I do not want to validate inside the setters. The two values are set one after the other, for example by an ORM materialising a row or by a form binding fields. A setter check would reject a legitimate intermediate state, such as raising the minimum before raising the maximum, and it could break loading existing rows. An explicit call that the saving code makes keeps loading and binding behaving exactly as now. The only cost is that callers must opt in.

Nulls need care because null means the limit is unset. Lifted comparisons on Nullable<double> return false when either side is null. So "min < 0", "max < 0" and "min > max" are simply skipped when the relevant limit is null, which is what I want. A null minimum with a maximum of 3 passes, and so does a minimum of 5 with no maximum. NaN also compares false and therefore passes. I accept that rather than invent a rule for it here. Equal limits are allowed, so 2 and 2 passes, because the check is strictly greater-than. The numbers are formatted with string.Format, so fractional limits like 0.5 appear as the current culture prints them.

For example, take VacationCode 7 with minimum 5 and maximum 3. Today nothing happens when it is built or saved. With the new method, the call throws with the text "Vacation type 7 (...): TheMinimumNumberOfDaysAtATime (5) is greater than TheMaximumNumberOfDaysAtATime (3)." A type with minimum -1 and no maximum throws the negative-minimum message instead, which shows -1. A null Name prints as empty parentheses and does not throw. Tests should pin these three cases, plus the silent passes for both-null, one-null and equal limits.

Nothing else in the class changes, so WF_VacationRequest's navigation to VacationType and the byte VacationType code used elsewhere behave as before. The comment above the two properties becomes misleading once the type offers its own check. I will reword it to point at the new method while still noting that the setters themselves do not enforce anything.

@@ -112,8 +112,8 @@
         public Nullable<int> GenderTypeCode { get; set; }
         public Nullable<int> RepeatVacationTypeCode { get; set; }
         /// <summary>
-        /// Minimum and maximum are independent setters, so any check that the minimum does not
-        /// exceed the maximum has to happen where they are read or saved.
+        /// Minimum and maximum are independent setters, so nothing stops a minimum above the
+        /// maximum being stored; call ValidateDaysAtATime before saving to reject such a pair.
         /// </summary>
         public Nullable<double> TheMinimumNumberOfDaysAtATime { get; set; }
         public Nullable<double> TheMaximumNumberOfDaysAtATime { get; set; }
@@ -186,5 +186,32 @@
         /// requests on first access.
         /// </summary>
         public virtual ICollection<WF_VacationRequest> WF_VacationRequest { get; set; }
+    
+        /// <summary>
+        /// Throws InvalidOperationException, naming this type and the values, when either
+        /// per-request day limit is negative or the minimum exceeds the maximum. A null limit
+        /// counts as unset and is not checked.
+        /// </summary>
+        public void ValidateDaysAtATime()
+        {
+            if (this.TheMinimumNumberOfDaysAtATime < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vacation type {0} ({1}): TheMinimumNumberOfDaysAtATime is {2}, but it cannot be negative.",
+                    this.VacationCode, this.Name, this.TheMinimumNumberOfDaysAtATime));
+            }
+            if (this.TheMaximumNumberOfDaysAtATime < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vacation type {0} ({1}): TheMaximumNumberOfDaysAtATime is {2}, but it cannot be negative.",
+                    this.VacationCode, this.Name, this.TheMaximumNumberOfDaysAtATime));
+            }
+            if (this.TheMinimumNumberOfDaysAtATime > this.TheMaximumNumberOfDaysAtATime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vacation type {0} ({1}): TheMinimumNumberOfDaysAtATime ({2}) is greater than TheMaximumNumberOfDaysAtATime ({3}).",
+                    this.VacationCode, this.Name, this.TheMinimumNumberOfDaysAtATime, this.TheMaximumNumberOfDaysAtATime));
+            }
+        }
     }
 }
